The menu loader wires its three game modes by hand in several places. Each mode's click handler, the level selection code and the back button all repeat the same mode numbers, level page names and saved level keys, so adding or renaming a mode means editing every one of them and keeping them in step. The mode clicks also save the chosen mode only after asking for the scene change, and a comment explains why that happens to work. I want each mode described once, and every menu action driven from that description. The chosen mode should be saved before the scene changes. What players see and what gets saved must stay exactly as it is today.

Today every mode lives in three separate places. onTragetModeClick, onRescueModeClick and onArcadeModeClick each hard-code a level page name and a number for "modeValue". onLevelSelect has a three-way if/else chain on that number, and each branch names its own PlayerPrefs key: "targetLvl", "rescueLvl" or "arcadeLvl". onBackButtonClick lists the three level page names again in a single long condition. The links between them are only by position and by agreement. Mode 2 means "rescueLevelPage" in one method and "rescueLvl" in another, and nothing ties the two together.

The mode click handlers have a second, smaller problem. They call SceneManager.LoadScene first and PlayerPrefs.SetInt second. The comment above the target handler says this is fine because the load completes on a later frame. That is true, but it is a trap: anyone who copies the pattern into code that runs on scene load, or swaps in a call that acts at once, inherits a dependency on timing. The rescue and arcade handlers use the same order without even carrying the comment.

I want one description of the modes that everything reads. The simplest fit for how the code already works is two string tables indexed by the mode value, one for level pages and one for level keys. I will also add named constants for the three values. The number is already the thing that gets stored, and onLevelSelect branches on it, so indexing by it keeps the stored format exactly as it is. Index 0 stays empty on purpose. PlayerPrefs.GetInt returns 0 when "modeValue" was never set, and a null slot makes it clear that 0 is not a mode.

I considered a small struct or class per mode, holding page name, key and value. It would read nicely, but it adds a type to a file that has none, for three entries. A dictionary keyed by scene name is another option, but the back button only needs a yes/no answer for level pages and the level selection needs lookup by mode value, so a dictionary would serve one of the two directions. Two parallel arrays plus a short helper covers both with the least new machinery. Keeping the constants and tables private means nothing outside the class starts to depend on them.

The three click handlers collapse into calls to one private helper. That helper first stores the mode under "modeValue" and then loads the page from the table. This removes the ordering question, and the comment explaining the odd order goes with it. The public method names stay the same, spelling included, because buttons in the scenes are almost certainly bound to onTragetModeClick and the others by name. Renaming any of them would silently break those bindings.

onLevelSelect reads the mode once. Today it calls GetInt up to three times. It then returns early when the value is not a known mode, which means anything at or below 0 or at or beyond the table length. This keeps the present behaviour: with the old chain, a value of 0, 4 or -1 matched no branch, nothing was saved and no scene loaded. For a known mode it looks up the key, stores the pressed button's name under it and loads the scene read back from that key, just as each branch did. The comment about buttons carrying scene names still holds, so I keep it and word it for the shared path.

The back button gets a private check that walks the page table from index 1 and reports whether the active scene is any mode's level page. The rest of the chain stays as it is. "modePage" goes to "mainPage", "mainPage" goes to "exitPage", and any other scene does nothing. I read the active scene's name once into a local instead of calling GetActiveScene for every comparison. The comment describing the climb from level page to mode page to main page to exit is still accurate.

Two examples. Press the rescue button on the mode page. Before, "rescueLevelPage" is requested and then "modeValue" becomes 2. After, "modeValue" becomes 2 and then "rescueLevelPage" is requested, so the end state is the same. Next, with "modeValue" at 3, press a level button named "arcade_5". Before, the third branch saves "arcadeLvl" = "arcade_5" and loads "arcade_5". After, the table gives "arcadeLvl" for index 3, and the same key, value and scene load follow. Pressing Escape on "targetLevelPage" still leads to "modePage" under both versions, because the helper finds the name at index 1.

The edge cases are few. A "modeValue" written by some other code with an out-of-range number is ignored, just as before, and does not throw an index error; the bounds check guards against that. The null at index 0 can never be loaded, because no click handler passes 0 and onLevelSelect returns before touching the tables. The back button helper starts at 1, so it never compares against that null. The behaviour when UICamera.currentTouch or its pressed object is missing is unchanged. I am deliberately not adding handling for that here, because the rewrite is about the mode description and not about input.

Nothing outside this class needs to change. The example setup creates a "Menu" object and adds the component to it, and the menu tests look the component up by type. Both depend only on the class name and its public methods, and all of those stay. onPlayClick, onResetClick, onExitClick, onShopClick, Start and Update are untouched. The PlayerPrefs keys and the numbers stored under "modeValue" are exactly the old ones, so existing saves keep working.

A test should pin down a few things. After each of the three mode clicks, "modeValue" holds 1, 2 or 3 and the matching level page is requested. onLevelSelect with each known mode writes only its own key. onLevelSelect with "modeValue" at 0 and at 4 writes none of the three keys and loads nothing. The back button sends each of the three level pages to "modePage" and leaves an unrelated scene such as "allShop" where it is. That last case protects against the helper accidentally matching too broadly.

After this, adding a fourth mode means adding a constant, one entry in each table and one public click handler that calls the helper. Level selection and back navigation pick up the new mode without any further changes.

@@ -2,6 +2,14 @@
 using UnityEngine.SceneManagement;
 
 public class _ModeLoader : MonoBehaviour {
+	// Mode values saved under "modeValue". Each mode's level page and level key sit at the
+	// index of its value; index 0 stays empty because an unset "modeValue" reads as 0.
+	private const int TargetMode = 1;
+	private const int RescueMode = 2;
+	private const int ArcadeMode = 3;
+	private static readonly string[] modeLevelPages = { null, "targetLevelPage", "rescueLevelPage", "arcadeLevelPage" };
+	private static readonly string[] modeLevelKeys = { null, "targetLvl", "rescueLvl", "arcadeLvl" };
+
 	// Use this for initialization
 	void Start () {
     }
@@ -15,24 +23,19 @@
 	// On target Mode Loading
 	public void onTragetModeClick()
 	{
-		// The mode is saved after the load call, which still works because LoadScene finishes on a
-		// later frame.
-		SceneManager.LoadScene("targetLevelPage");
-		PlayerPrefs.SetInt ("modeValue", 1);
+		loadMode (TargetMode);
 	}
     // On Rescue Mode Loading
     public void onRescueModeClick()
     {
-        SceneManager.LoadScene("rescueLevelPage");
-        PlayerPrefs.SetInt ("modeValue", 2);
+        loadMode (RescueMode);
     }
 
     // On Arcade Mode Loading
 
     public void onArcadeModeClick()
     {
-        SceneManager.LoadScene("arcadeLevelPage");
-        PlayerPrefs.SetInt ("modeValue", 3);
+        loadMode (ArcadeMode);
     }
 
     // On play button click loading
@@ -44,30 +47,18 @@
 	// on select of any level
 	public void onLevelSelect()
 	{
-		// Target mode Level Selecting
+		int mode = PlayerPrefs.GetInt ("modeValue");
 
-		if(PlayerPrefs.GetInt("modeValue") == 1)
-		{
-			// The pressed NGUI button's name is saved as the level, so buttons must carry scene
-			// names.
-			PlayerPrefs.SetString ("targetLvl", UICamera.currentTouch.pressed.name);
-			SceneManager.LoadScene (PlayerPrefs.GetString ("targetLvl"));
+		// Without a known mode (an unset "modeValue" reads as 0) no level is selected.
+		if (mode <= 0 || mode >= modeLevelKeys.Length) {
+			return;
 		}
 
-		// Rescue mode Level Selecting
-
-		else if(PlayerPrefs.GetInt("modeValue") == 2)
-		{
-			PlayerPrefs.SetString ("rescueLvl", UICamera.currentTouch.pressed.name);
-			SceneManager.LoadScene (PlayerPrefs.GetString ("rescueLvl"));
-		}
-
-		// Arcade mode Level Selectingd
-		else if(PlayerPrefs.GetInt("modeValue") == 3)
-		{
-			PlayerPrefs.SetString ("arcadeLvl", UICamera.currentTouch.pressed.name);
-			SceneManager.LoadScene (PlayerPrefs.GetString ("arcadeLvl"));
-		}
+		// The pressed NGUI button's name is saved as the level of the current mode, so buttons
+		// must carry scene names.
+		string levelKey = modeLevelKeys [mode];
+		PlayerPrefs.SetString (levelKey, UICamera.currentTouch.pressed.name);
+		SceneManager.LoadScene (PlayerPrefs.GetString (levelKey));
 	}
 
 	// on Reset Click
@@ -95,17 +86,35 @@
 	public void onBackButtonClick()
 	{
 		// The back key climbs level page, then mode page, then main, then exit.
-		if (SceneManager.GetActiveScene().name == "targetLevelPage" || 
-		   SceneManager.GetActiveScene().name == "rescueLevelPage" || SceneManager.GetActiveScene().name == "arcadeLevelPage") {
+		string current = SceneManager.GetActiveScene().name;
+		if (isLevelPage (current)) {
 			SceneManager.LoadScene("modePage");
 		}
 
-		else if (SceneManager.GetActiveScene().name == "modePage") {
+		else if (current == "modePage") {
 			SceneManager.LoadScene("mainPage");
 		}
-		else if (SceneManager.GetActiveScene().name == "mainPage") {
+		else if (current == "mainPage") {
 
 			SceneManager.LoadScene("exitPage");
 		}
 	}
+
+	// Saves the chosen mode first, then opens that mode's level page.
+	private void loadMode(int mode)
+	{
+		PlayerPrefs.SetInt ("modeValue", mode);
+		SceneManager.LoadScene (modeLevelPages [mode]);
+	}
+
+	// True when the scene is the level page of one of the modes.
+	private static bool isLevelPage(string sceneName)
+	{
+		for (int mode = 1; mode < modeLevelPages.Length; mode++) {
+			if (modeLevelPages [mode] == sceneName) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
